Message dialogs can never be wider than half the screen's working width, so long messages wrap into tall, narrow blocks on small screens. Let an individual dialog opt into a larger share of the width, up to all of it, with existing dialogs keeping today's half.

CalculateTextLayout takes the working area of the relevant screen and divides its width by two before doing anything else with it. That halved width, less horizontalChrome, becomes the width at which the text wraps. The factor is a literal, so a dialog that carries long text has no say in it. On a 1280-wide working area with 40 pixels of chrome, the message always wraps at 640 - 40 = 600 pixels, however much room is left on either side.

I want the share to be a property of the dialog, expressed as a percentage with a default of 50. Another overload of the layout method taking a width would also work, but the dialogs built on this form already call CalculateTextLayout with their text box and button size, and a property lets one of them opt in without touching that call. Simply raising the fixed share would raise the limit for every dialog that uses this layout, which nobody needs. A percentage also suits this better than a pixel count, because the screen is only known at layout time.

The setter holds the value between 50 and 100. Anything above 100 would let the dialog outgrow the screen, and a very small share could leave nothing for the text once horizontalChrome is subtracted. With 50 as the floor, the option can only widen the limit, never make it tighter than it is now. Out-of-range values are pulled to the nearest bound rather than rejected, since a layout preference is a poor reason for a message dialog to fail. The value has to be set before the layout runs; setting it later does not resize anything by itself.

The default must give exactly the present result. For a width of 1367, halving gives 683, and 1367 * 50 / 100 also gives 683 in integer arithmetic. With 80 on the 1280-wide area the limit becomes 1024 and the text wraps at 984 instead of 600. A test should pin down the equal result at 50 for odd and even widths, the wider limit at 80, and that 20 and 150 read back as 50 and 100. The header comment promises half the width, so it has to mention the setting as well.

@@ -1,6 +1,7 @@
 /*
  * Base form for message-box dialogs. It holds the message text, title and standard icon, and it
- * sizes the dialog so the message fits within half the working area's width. It beeps according to
+ * sizes the dialog so the message fits within MaximumWidthPercent of the working area's width,
+ * which is half of it by default. It beeps according to
  * the chosen icon and copies the dialog's contents to the clipboard on the copy key. A derived
  * dialog passes its message text box and button size to CalculateTextLayout. That method measures
  * Message, grows the form by however much the text outgrows the box, clamps the result to the
@@ -30,6 +31,24 @@
 
 		protected string mMessage;
 
+		protected int mMaximumWidthPercent = 50;
+
+		[DefaultValue(50)]
+		[Category("AF")]
+		[Description("Sets or gets the widest the dialog can get, as a percentage (50 to 100) of the screen's working width.")]
+		public int MaximumWidthPercent
+		{
+			get
+			{
+				return mMaximumWidthPercent;
+			}
+			set
+			{
+				// Values outside 50 to 100 are pulled to the nearest bound.
+				mMaximumWidthPercent = Math.Min(100, Math.Max(50, value));
+			}
+		}
+
 		[DefaultValue("")]
 		[Bindable(true)]
 		[Browsable(true)]
@@ -190,8 +209,8 @@
 					rectangle = base.Owner.RectangleToScreen(base.Owner.ClientRectangle);
 				}
 				Rectangle workingArea = Screen.GetWorkingArea(rectangle);
-				// Halving makes half the screen's working width the widest the dialog can get.
-				workingArea.Width /= 2;
+				// This share of the screen's working width is the widest the dialog can get.
+				workingArea.Width = workingArea.Width * mMaximumWidthPercent / 100;
 				// The unbounded height lets the text wrap to as many lines as it needs.
 				Size layoutSize = new Size(workingArea.Width, int.MaxValue);
 				layoutSize.Width -= horizontalChrome;
